When roll direction is limited, the allowed spread around the two permitted directions is fixed at 20 degrees, so a scene cannot make it tighter or looser. The limit also depends on how an angle is written: 10 rolls, but 350 and -175 are refused although they point just as close to a permitted direction. Let the spread be set per scene, keep 20 as the default, and judge equivalent angles alike.

With LimitRollDirection set, CombatRollClicked only passes an angle on when it lies strictly between -20 and 20 or strictly between 160 and 200. Those four literals really describe one idea, a 20 degree spread around 0 and around 180, but it is buried in the condition. Whoever switches the limit on gets that spread and no other. The comparison is also made on the raw number, and the comment there admits that angles are not wrapped. So the same heading is accepted or dropped depending on whether it arrives as -10 or as 350.

I want one public float next to LimitRollDirection, defaulting to 20, that serves both directions. A separate value for each side, or free minimum and maximum angles, would allow lopsided limits, but nothing in the present condition asks for that, since both ranges have the same width. Once the spread is adjustable, the raw comparison gets worse: a wider setting would drop even more headings that merely come in another form. Mathf.DeltaAngle solves both, because it gives the shortest signed difference between two angles in degrees. Comparing its absolute value with the spread, once against 0 and once against 180, replaces all four literals. I prefer that to normalising the angle first, because the controller should still receive exactly the Angle that was passed in.

Take the default spread. An Angle of 10 passes today and still passes, being 10 away from 0. An Angle of 90 is dropped today and stays dropped, as it is 90 away from both directions. An Angle of 350 is dropped by the present condition; under the new one it is 10 away from 0 and rolls. Likewise -175 is refused now and becomes 5 away from 180, so it rolls. With the spread set to 45, an Angle of 30 would roll, which the limit never allows today.

The bounds stay exclusive. 20, 160 and 340 are each exactly 20 away from a permitted direction and are still refused. It follows that a spread of 0 blocks every limited roll, and that 90 lets through everything except the exact sideways angles; the field's comment should state the first of these. I limit the inspector slider to 0 through 90, since anything larger is the same as having no limit. A script can still assign values outside that range, and the comparison copes with them. With LimitRollDirection off, the check is skipped as before and every angle goes through.

The only difference for existing callers is that equivalent angles outside the old literal ranges now roll when the limit is on. Scenes saved before the field existed should pick up the default of 20. A test should pin down 10, 90, 340, 350 and -175 at the default, 30 at a spread of 45, and 90 with the limit off, and should check that the angle handed to CombatRoll is the original one, not a wrapped copy.

@@ -11,6 +11,13 @@
 public class ArenaInputManager : Singleton<ArenaInputManager> {
 	[HideInInspector]
 	public bool LimitRollDirection = false;
+	/// <summary>
+	/// With LimitRollDirection set, how many degrees a roll may stray from 0 or from 180 and still
+	/// be performed. The bound itself is excluded, so 0 blocks every roll. Ignored while
+	/// LimitRollDirection is off.
+	/// </summary>
+	[Range(0.0f, 90.0f)]
+	public float RollDirectionTolerance = 20.0f;
 
 	public bool ControlEnabled = true;
 	[HideInInspector]
@@ -134,11 +141,21 @@
 			return;
 		}
 
-		// With LimitRollDirection set, only angles strictly inside -20..20 or 160..200 roll: 10
-		// and 175 pass, 90 is dropped, and 340 is dropped too because angles are not wrapped.
-		if (!LimitRollDirection || (Angle > -20 && Angle < 20) || (Angle > 160 && Angle < 200) ){
+		if (!LimitRollDirection || isAllowedRollAngle(Angle)){
 			GameManager.Instance.Shuyan.CombatController.CombatRoll(Angle);
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the angle is less than RollDirectionTolerance away from 0 or from 180.
+	/// Equivalent angles are treated alike: with a tolerance of 20, both 10 and 350 pass, as do 175
+	/// and -175, while 90 and 340 are refused.
+	/// </summary>
+	bool isAllowedRollAngle(float Angle){
+		float OffsetFromZero = Mathf.Abs(Mathf.DeltaAngle(0.0f, Angle));
+		float OffsetFromOpposite = Mathf.Abs(Mathf.DeltaAngle(180.0f, Angle));
+
+		return OffsetFromZero < RollDirectionTolerance || OffsetFromOpposite < RollDirectionTolerance;
 	}
 
 	internal void GreetClicked(float Angle){
